The upgrade popup for rune groups and blessings only shows what the current level does. A player deciding whether to spend coins has no way to see what the next level will give, so every upgrade is a blind purchase. This holds in both modes.

Below max level, the popup should also show the next level's effect text, labelled with that level number, under the current effect. At max level, or when the config has no entry for the next level, it should look as it does today. Costs and button behaviour must not change.

Today both handlers fill the effect text from the define for the current level and nothing else. RuneGroupUpLevelHandle finds the player's level for the combine type in the archive. It scans the rune group config for the row with that type and level, and writes `EffInfo.text` from that row's `Descript`. BlessUpLevelHandle does the same with `GetBlessDefine(type, typeLevel)` and its `Description`. The row one level up is never read. The cost shown is the cost of moving to the next level, but the benefit of that move is not shown at all.

The data for a preview is already there. The rune config is a flat list keyed by combine type and level. The bless system answers `GetBlessDefine` for any type and level, and the existing null check on its result suggests it probably returns null for a level it does not know. So I can get the next level's text with the same lookups the handlers already make, using level + 1. No new widget is needed.

I considered a separate text widget for the preview under "Description". Awake resolves every child by a fixed path and calls GetComponent right away, so a new path the prefab does not have would throw when the panel wakes. The host scene adds the panel and then looks up "Root/Upgrade", and tests click "Root/Mask", so a throwing Awake would break everything. Putting the preview into `EffInfo` needs no prefab change. The label uses the "Lv." prefix the panel already prints for the level, so it needs no new localized string id.

The layout goes in one format constant next to `MaxLevel`: the current effect, a blank line, then "Lv." with the next level number, a space and the next effect. `string.Format` only parses the format string itself, so braces inside localized effect texts cannot break it.

Both handlers end with almost the same block. It hides the cost row and the button at `MaxLevel`. Otherwise it writes `NeedCoin` into `NeedCoinText_` and hides the button when `NeedCoin > PlayerSys.GetCoin()`. The preview adds a third step to that block. Adding it twice would copy the duplication, so I fold it into one private helper. It takes the localized current effect, the current level and the localized next effect, which may be null. At `MaxLevel` it sets only the current effect and hides the row and button as before. Below it, it sets the combined text when a next effect exists, then runs the same cost and affordability lines. Setting the text before the cost row does not matter; these are independent widgets.

For the rune path I also pull the row scan into a helper that takes the config list, the type and a level, and returns the first match or null. The old loop stopped at the first match and left the variable null when nothing matched, so the helper keeps that behaviour. The handler calls it twice, for `num` and `num + 1`, on the same list it already fetched from `GlobalConfig.GetRuneGroupDefine()`, so nothing is loaded twice. The comment about the current row supplying both the shown data and the upgrade cost moves to the call site. It gains a note that the next row feeds only the preview.

The next-level lookup runs only when the level is not `MaxLevel`. At max level the preview would be hidden anyway. The config probably has no row past it, so the lookup would be wasted work. I compare with `!=` rather than `<`. The existing code treats only `num == MaxLevel` as the end and shows the cost for any other level. The helper keeps that same equality test, so a level above `MaxLevel` behaves as before apart from possibly getting a preview.

The bless handler's early `EffInfo.text` assignment goes away, because the helper now writes that text after the icon is set. Nothing between the two points reads `EffInfo`, so the order change is invisible. The bless branch for a missing current define stays as it is and still hides the cost row and the button. The rune branch for a missing current row still updates nothing, and `NeedCoin` keeps its old value. That gap is separate from this feature, so I leave it.

Example one: a rune group at level 1, with config rows for levels 1 and 2 whose descriptions localize to "A" and "B". Today `EffInfo` shows "A", the cost row shows the level 1 row's `CoinReq`, and the button shows if the player can afford it. With the change `EffInfo` shows "A", a blank line, then "Lv.2 B". The cost and button are unchanged. After buying the upgrade, UpdataView reopens the panel after 1.25 seconds. At level 2 the text becomes "B" followed by "Lv.3" and the level 3 text.

Example two: a blessing at level 3, which equals `MaxLevel`. Today `EffInfo` shows the level 3 description and the cost row and button are hidden. With the change exactly the same happens: no lookup for level 4, no preview line, and the same two widgets hidden. If a blessing sits at level 2 and `GetBlessDefine` returns null for level 3, the text is just the level 2 description and the cost row still shows. The missing next define drops only the preview.

Callers are unaffected. RunePanel still calls `OpenUpLevelRuneBlessPanel(true, type)` and `OpenUpLevelRuneBlessPanel(false, (int)type)` with the same signature. The mask and coin button keep their paths and listeners. `NeedCoin`, `NeedStar` and the upgrade path in UpLevelHandle are untouched, so what an upgrade charges does not change. The only visible difference is the longer effect text below max level.

Several comments need updating. The summary at the top of the file now mentions the preview. The RuneGroupUpLevelHandle summary describes the extra lookup, and says a missing next row only drops the preview. The UpdataView summary lists the preview among the things reread after an upgrade. The old affordability example (a cost of 500 with 300 coins hides the button, exactly 500 keeps it) moves into the shared helper's summary, where those lines now live. The bless comment about sharing the rune path's rules now also covers the preview.

A test should open a rune group below max level and check that the effect text contains "Lv." followed by the next level number. It should then check that a type at `MaxLevel` shows no such line and has the cost row hidden. A third case, with no define for the next level, should show the plain current effect while the cost row stays visible. After an upgrade through the coin button and the 1.25 second wait, the preview should move up by one level.

@@ -1,6 +1,7 @@
 /*
- * Drives a popup that shows one rune group or one blessing with its level, effect text and coin
- * cost, and lets the player buy the next level. Awake caches the child widgets by hierarchy path,
+ * Drives a popup that shows one rune group or one blessing with its level, effect text, a preview
+ * of the next level's effect and the coin cost, and lets the player buy the next level. Awake
+ * caches the child widgets by hierarchy path,
  * registers the click handlers and hides the panel. OpenUpLevelRuneBlessPanel stores the mode and
  * type in fields and fills the view through the rune or bless handler, which also stores the cost.
  * An upgrade spends that cost, raises the level, plays an animation and reopens the panel 1.25
@@ -71,6 +72,12 @@
     /// current level equals this value.
     /// </summary>
     private const int MaxLevel = 3;
+
+    /// <summary>
+    /// Layout of the effect text below max level: the current effect, a blank line, then the next
+    /// level number and the effect it brings, for example "Lv.2" followed by the level 2 text.
+    /// </summary>
+    private const string NextLevelEffectFormat = "{0}\n\nLv.{1} {2}";
 
     /// <summary>
     /// Assigned in Awake; if a second panel wakes, it replaces the earlier one.
@@ -201,8 +208,10 @@
 
     /// <summary>
     /// Looks up the player's current level for this combine type in the saved archive, then the
-    /// config row with the same combine type and level. If no row matches, nothing is updated, so
-    /// the widgets keep their earlier contents and NeedCoin keeps whatever value it held.
+    /// config row with the same combine type and level, and below MaxLevel also the row one level
+    /// up for the effect preview. If no current row matches, nothing is updated, so the widgets
+    /// keep their earlier contents and NeedCoin keeps whatever value it held. A missing next row
+    /// only drops the preview.
     /// </summary>
     private void RuneGroupUpLevelHandle(int type)
     {
@@ -219,17 +228,9 @@
                 break;
             }
         }
-        GameDef.RuneGroupDefine runeGroupDefine = null;
-        for (int j = 0; j < runeGroupDefines.Count; j++)
-        {
-            // The row for the current level supplies both the shown data and the cost charged by
-            // the next upgrade.
-            if ((int)runeGroupDefines[j].RuneCombineType == type && runeGroupDefines[j].Level == num)
-            {
-                runeGroupDefine = runeGroupDefines[j];
-                break;
-            }
-        }
+        // The row for the current level supplies both the shown data and the cost charged by the
+        // next upgrade; the row one level up only supplies the preview text.
+        GameDef.RuneGroupDefine runeGroupDefine = FindRuneGroupDefine(runeGroupDefines, type, num);
         if (runeGroupDefine != null)
         {
             NeedCoin = runeGroupDefine.CoinReq;
@@ -316,23 +317,17 @@
                 PlayerImage_.gameObject.SetActive(true);
                 PlayerImageLight_.gameObject.SetActive(true);
             }
-            EffInfo.text = LocalizationManager.Instance.GetCurLocal(runeGroupDefine.Descript);
-            // At MaxLevel the cost row and the upgrade button are hidden.
-            if (num == MaxLevel)
-            {
-                LevelInfo_.gameObject.SetActive(false);
-                CoinBtn_.gameObject.SetActive(false);
-            }
-            else
-            {
-                NeedCoinText_.text = NeedCoin.ToString();
-                // The button hides when the player cannot afford the upgrade: a cost of 500 with
-                // 300 coins hides it, while exactly 500 coins keeps it shown.
-                if (NeedCoin > PlayerSys.GetCoin())
+            // At MaxLevel no preview is looked up; the helper hides the cost row and the button.
+            string nextEffect = null;
+            if (num != MaxLevel)
+            {
+                GameDef.RuneGroupDefine nextDefine = FindRuneGroupDefine(runeGroupDefines, type, num + 1);
+                if (nextDefine != null)
                 {
-                    CoinBtn_.gameObject.SetActive(false);
+                    nextEffect = LocalizationManager.Instance.GetCurLocal(nextDefine.Descript);
                 }
             }
+            ShowEffectAndCost(LocalizationManager.Instance.GetCurLocal(runeGroupDefine.Descript), num, nextEffect);
         }
     }
 
@@ -351,7 +346,6 @@
             NeedStar = startBlessDefine.NeedStar;
             BlessLevel_.text = "Lv." + typeLevel;
             BlessName_.text = LocalizationManager.Instance.GetCurLocal(startBlessDefine.Name);
-            EffInfo.text = LocalizationManager.Instance.GetCurLocal(startBlessDefine.Description);
             // Icon depends on the blessing type held in the Type field: speed uses icon_bigball_2,
             // coin absorbing icon_bigball_1, shield icon_bigball_3. Any other value leaves the name
             // empty.
@@ -369,24 +363,68 @@
                 iconName = "icon_bigball_2";
             }
             BlessSkillIcon_.sprite = SpriteManager.Instance.GetSprite(iconName);
-            // Same max-level and affordability rules as the rune path.
-            if (typeLevel == MaxLevel)
-            {
-                LevelInfo_.gameObject.SetActive(false);
-                CoinBtn_.gameObject.SetActive(false);
-            }
-            else
-            {
-                NeedCoinText_.text = NeedCoin.ToString();
-                if (NeedCoin > PlayerSys.GetCoin())
+            // Same max-level, preview and affordability rules as the rune path.
+            string nextEffect = null;
+            if (typeLevel != MaxLevel)
+            {
+                GameDef.StartBlessDefine nextDefine = StartBlessSys.Instance.GetBlessDefine((GameDef.BlessType)type, typeLevel + 1);
+                if (nextDefine != null)
                 {
-                    CoinBtn_.gameObject.SetActive(false);
+                    nextEffect = LocalizationManager.Instance.GetCurLocal(nextDefine.Description);
                 }
             }
+            ShowEffectAndCost(LocalizationManager.Instance.GetCurLocal(startBlessDefine.Description), typeLevel, nextEffect);
         }
         else
         {
             LevelInfo_.gameObject.SetActive(false);
+            CoinBtn_.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first config row whose combine type and level both match, or null when the
+    /// list has none.
+    /// </summary>
+    private GameDef.RuneGroupDefine FindRuneGroupDefine(List<GameDef.RuneGroupDefine> runeGroupDefines, int type, int level)
+    {
+        for (int j = 0; j < runeGroupDefines.Count; j++)
+        {
+            if ((int)runeGroupDefines[j].RuneCombineType == type && runeGroupDefines[j].Level == level)
+            {
+                return runeGroupDefines[j];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the effect text and the cost row for both modes. At MaxLevel only the current effect
+    /// shows and the cost row and the upgrade button are hidden. Below it the next level's effect
+    /// follows the current one when a define for that level exists, and the button hides when the
+    /// player cannot afford the upgrade: a cost of 500 with 300 coins hides it, while exactly 500
+    /// coins keeps it shown. NeedCoin must already hold the cost from the current level's define.
+    /// </summary>
+    private void ShowEffectAndCost(string currentEffect, int level, string nextEffect)
+    {
+        if (level == MaxLevel)
+        {
+            EffInfo.text = currentEffect;
+            LevelInfo_.gameObject.SetActive(false);
+            CoinBtn_.gameObject.SetActive(false);
+            return;
+        }
+        if (string.IsNullOrEmpty(nextEffect))
+        {
+            EffInfo.text = currentEffect;
+        }
+        else
+        {
+            EffInfo.text = string.Format(NextLevelEffectFormat, currentEffect, level + 1, nextEffect);
+        }
+        NeedCoinText_.text = NeedCoin.ToString();
+        if (NeedCoin > PlayerSys.GetCoin())
+        {
             CoinBtn_.gameObject.SetActive(false);
         }
     }
@@ -459,8 +497,8 @@
 
     /// <summary>
     /// Waits 1.25 seconds for the level-up animation, then reopens with the stored mode and type so
-    /// the new level, cost and coin total are read afresh. It also hides the special light images
-    /// and enables the mask button that UpLevelHandle disabled.
+    /// the new level, cost, next-level preview and coin total are read afresh. It also hides the
+    /// special light images and enables the mask button that UpLevelHandle disabled.
     /// </summary>
     private IEnumerator UpdataView()
     {
